Every coin jumps to a random spot every five seconds while it is active. Both the five-second period and the area it lands in (roughly ±450 by ±670) are fixed in the code. A scene with a different layout, or a level that wants coins to travel straight across without teleporting, has no way to change this.

Designers should be able to set, per coin, how often it relocates and how far from the centre it may land. They should also be able to switch relocation off, both in the inspector and while the game is running. The current behaviour must stay the default.

Today `OnEnable` starts `WaitDisable`. That coroutine waits a fixed `WaitForSeconds(5.0f)` and then sets `localPosition` from two integer `Random.Range` calls with the literal bounds -450/450 and -670/670. It then calls `StartCoroutine(WaitDisable())` on itself, so the relocation repeats until the object is deactivated. None of this can be tuned. The interval, the landing area and even whether relocation happens at all are baked in. Every coin spawned through the manager, or added with `AddComponent<CoinHandler>()`, behaves the same way.

The natural fit for this class is public inspector fields, the same way `speed` and `posType` are already exposed. I'll add a `relocate` toggle, a float `relocateInterval` and two integer half-extents, `relocateHalfWidth` and `relocateHalfHeight`. Their initializers are true, 5.0f, 450 and 670. A coin created by `AddComponent` therefore gets exactly today's behaviour. A serialized coin that predates these fields should probably also pick up the initializer values, since Unity keeps them when no data exists for a new field.

I keep the half-extents as ints on purpose. Switching to a Vector2 of floats would silently move `Random.Range` to its float overload, which includes the upper bound and gives continuous values. That would alter where default coins can land. With ints and the same call shape, the default result stays x in -450..449 and y in -670..669, as the existing comment says.

The self-restarting coroutine is awkward once relocation can be switched off at runtime. Each restart is a fresh coroutine, so there is no stable handle to stop. I'll turn `WaitDisable` into a while loop that checks `relocate` and `relocateInterval > 0f` each time round. It also checks `relocate` again after the wait, so switching it off mid-wait cancels the pending jump. The coroutine handle lives in a private `relocateRoutine` field. The summary comment about restarting itself then becomes false, so I'll rewrite it to describe the loop. I'll also update the file header, which says "every five seconds".

A runtime switch needs a method, because flipping the public bool alone cannot start a loop that is not running. `SetRelocation(bool)` stores the flag and stops any running routine. It starts a new one only if relocation is on, the interval is positive, and `isActiveAndEnabled` is true. Calling `StartCoroutine` on an inactive object would fail, and `OnEnable` will start the loop anyway when the coin comes back. Stopping first also means calling it twice with true resets the timer rather than running two loops side by side.

Edge cases come next. An interval of zero or below would make `WaitForSeconds` return almost immediately and teleport the coin every frame, so I treat it as "off". `OnEnable` does not start the routine in that case, and the loop condition ends it. A negative half-extent would hand `Random.Range` a min above its max, so I take `Mathf.Abs` of each. A zero half-extent gives `Random.Range(0, 0)`, which returns 0 and pins the coin to that axis's centre line. That is a reasonable reading of "no spread".

There is also a subtle ordering case. When the loop ends on its own, it sets `relocateRoutine` to null. If that happened on the very first synchronous step, the null would be overwritten by `StartCoroutine`'s return value. The guards in `OnEnable` and `SetRelocation` prevent this, because they only start the loop when its condition already holds. `OnEnable` also clears the handle first, because deactivation stops coroutines without running the loop's tail. `DisableObj`, `Update` and `OnTriggerEnter` stay as they are. The pooling through `EnemyManager.Instance.queCoin` and the movement per `PosType` are unrelated to this option.

Some examples. With default fields, a coin enabled at time 0 jumps at 5 s to, say, (-12, 301, 0), then again at 10 s, exactly as now. With `relocateInterval` at 2 and `relocateHalfWidth` at 300, it jumps at 2 s, 4 s and so on, with x in -300..299 and y still in -670..669. With `relocate` false, or `relocateInterval` at 0, no coroutine starts and the coin moves only along its `posType` direction until it hits the player or is pooled. Calling `SetRelocation(false)` three seconds into a wait stops the routine, so the 5 s jump never happens. A later `SetRelocation(true)` starts a fresh full interval.

A play-mode test should pin down four things. Default coins relocate after the interval and land within the half-open integer ranges. A coin with `relocate` false keeps a position driven only by `Update`. `SetRelocation(false)` during a wait cancels the pending jump. Re-enabling a pooled coin restarts the timer from zero rather than resuming.

@@ -1,6 +1,7 @@
 /*
  * Moves a coin each frame along a direction chosen by its spawn side, teleports it to a random
- * spot every five seconds while active, and on contact with the object named "Player" plays a
+ * spot at a configurable interval (five seconds by default) while active unless relocation is
+ * switched off, and on contact with the object named "Player" plays a
  * sound, adds one to the total and hands the coin back to a queue on EnemyManager before
  * deactivating it.
  */
@@ -14,22 +15,49 @@
 
     public float speed;
 
+    // When false, the coin never teleports and only travels along its spawn direction.
+    public bool relocate = true;
+
+    // Seconds between teleports; zero or less disables relocation.
+    public float relocateInterval = 5.0f;
+
+    // Half-extents of the area the coin may land in, around the local origin.
+    public int relocateHalfWidth = 450;
+    public int relocateHalfHeight = 670;
+
+    private Coroutine relocateRoutine;
+
     private void OnEnable()
     {
-        StartCoroutine(WaitDisable());
+        // Deactivation stops coroutines without clearing the handle.
+        relocateRoutine = null;
+        if (relocate && relocateInterval > 0f)
+        {
+            relocateRoutine = StartCoroutine(WaitDisable());
+        }
     }
 
     /// <summary>
-    /// Restarts itself after each wait, so relocation repeats until the object is deactivated,
-    /// which stops its coroutines; OnEnable starts it again.
+    /// Loops while relocation is on and the interval is positive, so relocation repeats until it
+    /// is switched off or the object is deactivated, which stops its coroutines; OnEnable starts
+    /// it again.
     /// </summary>
     IEnumerator WaitDisable()
     {
-        yield return new WaitForSeconds(5.0f);
-        // Integer Random.Range excludes the upper bound, so x falls in -450..449 and y in
-        // -670..669.
-        this.transform.localPosition = new Vector3(Random.Range(-450, 450), Random.Range(-670, 670), 0);
-        StartCoroutine(WaitDisable());
+        while (relocate && relocateInterval > 0f)
+        {
+            yield return new WaitForSeconds(relocateInterval);
+            if (!relocate)
+            {
+                break;
+            }
+            // Integer Random.Range excludes the upper bound, so with the defaults x falls in
+            // -450..449 and y in -670..669.
+            int halfWidth = Mathf.Abs(relocateHalfWidth);
+            int halfHeight = Mathf.Abs(relocateHalfHeight);
+            this.transform.localPosition = new Vector3(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight), 0);
+        }
+        relocateRoutine = null;
     }
 
     public void DisableObj()
@@ -37,6 +65,23 @@
         // The coin is enqueued before deactivation so it can be reused later.
         EnemyManager.Instance.queCoin.Enqueue(this.gameObject);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches relocation on or off at runtime. Switching it on restarts the interval from zero.
+    /// </summary>
+    public void SetRelocation(bool enabled)
+    {
+        relocate = enabled;
+        if (relocateRoutine != null)
+        {
+            StopCoroutine(relocateRoutine);
+            relocateRoutine = null;
+        }
+        if (enabled && relocateInterval > 0f && isActiveAndEnabled)
+        {
+            relocateRoutine = StartCoroutine(WaitDisable());
+        }
     }
 
     // Update is called once per frame
